Event texts can only be fetched through one fixed method per event number. Code that has an event code as an integer, such as one from a device or server message, needs a large switch to find the matching text, and event numbers without a method cannot be looked up at all. Let callers get the text for any event number directly, with the same keys the named accessors use.

Today every accessor in TextKeys is parameterless and passes one literal key to LocalizationStore.GetInstance().GetString. The numbered event keys follow a strict pattern: "OrionPlugin.Event" followed by the plain decimal number, as in "OrionPlugin.Event1035" or "OrionPlugin.Event1". The doc comments say so themselves. EventText() notes that no number is appended at run time. Event1Text notes that each new number needs its own method. The comment before Event67Text admits that an event number without a method cannot be fetched through the class. A caller that gets an event code as an int therefore has to map it by hand onto dozens of methods, and any code without a method, such as 220 or 221, has no path to the store.

What I want is an overload EventText(int eventNumber) that builds the same key the literals spell. I choose an overload of EventText over a new name because the bare "OrionPlugin.Event" key is already the stem of every numbered key, and the existing parameterless EventText() keeps compiling and returning exactly what it does now. I leave the named accessors alone. Callers may rely on them, and each still requests its own literal, so nothing they return changes. I also don't try to restrict the overload to the numbers that have named methods. That would mean a second hand-kept list that drifts from the methods. The store already decides what to return for a key it does not hold, and the class comments say results pass through unchecked, so the overload does the same.

The number is formatted with CultureInfo.InvariantCulture. That way the key cannot depend on the current thread culture, which matters for a key that must match stored entries exactly. It needs a using for System.Globalization, which the file does not have yet, placed between the header comment and the namespace. There is no zero padding, because the literals have none. A negative number yields a key like "OrionPlugin.Event-1", which probably matches nothing in the store and is handled the way the store handles any unknown key.

A few comments become false and have to be mended. The file header says every method asks for a single fixed key and that no method takes arguments. The EventText() comment says no number is ever appended. The Event1Text comment says another number needs another method. The Event67Text comment says uncovered numbers cannot be fetched. The class summary about ordinal name order still holds, since the overload shares the name EventText and sits right next to it.

For examples: today the only way to get event 1035 is Event1035Text(), which asks for "OrionPlugin.Event1035". With the overload, EventText(1035) asks for the same key and gets the same string. EventText(220) asks for "OrionPlugin.Event220", which has no accessor at all today. A test should check that EventText(n) equals the named EventNText() for several numbers, including 1 and 1035, which share a prefix, and 17 and 165, which sort oddly. It should also check that the key is unchanged under a culture with non-default formatting, and that EventText() still returns the value for the bare key.

@@ -1,11 +1,14 @@
 /*
- * Gives the rest of the program one accessor per display string. Each public static method asks
- * the shared LocalizationStore instance for a single fixed key, made of the "OrionPlugin." prefix
- * and a suffix, and returns the result unchanged. The class has no fields, so every call goes back
- * to the store and gets whatever it returns at that moment; nothing is cached here. No method
- * takes arguments, so a caller picks a string only by choosing the method. The methods do not call
- * one another and need no particular call order.
+ * Gives the rest of the program one accessor per display string. Each parameterless public static
+ * method asks the shared LocalizationStore instance for a single fixed key, made of the
+ * "OrionPlugin." prefix and a suffix, and returns the result unchanged. The class has no fields, so
+ * every call goes back to the store and gets whatever it returns at that moment; nothing is cached
+ * here. The one exception to fixed keys is EventText(int), which builds a numbered event key from
+ * its argument so that callers holding an event code as a number need no switch over the named
+ * accessors. The methods do not call one another and need no particular call order.
  */
+using System.Globalization;
+
 namespace Localization
 {
     /// <summary>
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// The bare "OrionPlugin.Event" key is a prefix of every numbered event key that follows,
-        /// but only this exact literal is requested; no number is appended at run time.
+        /// but only this exact literal is requested here; the overload below appends a number.
         /// </summary>
         public static string EventText()
         {
@@ -69,9 +72,23 @@
         }
 
         /// <summary>
-        /// Numbered event keys are fixed literals, not built from an integer. Supporting another
-        /// number means adding a method like this one. Event1Text is a separate key from
-        /// Event1035Text even though one key starts with the other.
+        /// Looks up "OrionPlugin.Event" followed by the decimal digits of eventNumber, so 1035 asks
+        /// for the same key as Event1035Text. The number is written with the invariant culture and
+        /// no padding, which is how the numbered literals are spelled. Numbers that have no named
+        /// accessor are passed to the store as well, and whatever it returns reaches the caller
+        /// unchanged.
+        /// </summary>
+        public static string EventText(int eventNumber)
+        {
+            return LocalizationStore.GetInstance().GetString(
+                "OrionPlugin.Event" + eventNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The named event accessors use fixed literals, not keys built from an integer. Giving a
+        /// number its own name still means adding a method like this one; other numbers go through
+        /// EventText(int). Event1Text is a separate key from Event1035Text even though one key
+        /// starts with the other.
         /// </summary>
         public static string Event1Text()
         {
@@ -477,7 +494,7 @@
 
         /// <summary>
         /// From here the numbered keys jump straight to the sixties. An event number without a
-        /// method in this class cannot be fetched through it.
+        /// named method here can still be fetched through EventText(int).
         /// </summary>
         public static string Event67Text()
         {
